Whether M3dgeoStream records the resulting identifier in MILAllocationVerifier depends on one rule: only Operation 16 does. That rule is written out separately in each of the six stream overloads, and a comment in the last one warns that any change must be repeated in all six. Missing one would leave some stream calls tracked differently from others, depending only on the argument types the caller picks. State the rule and its explanation in a single place that all six overloads share. Signatures, native calls, error checks and what gets recorded must stay exactly as they are.

Each of the six M3dgeoStream overloads ends the same way. After CheckForMILError returns, it compares Operation with 16 and, on a match, passes GeometryOrMatrix3dgeoIdPtr to MILAllocationVerifier.Add. The overloads differ in how the first argument and the size reach the native function, as the comment in the last one says: string, long or byte[], each paired with a ref MIL_INT or an IntPtr. None of that affects tracking. The decision about whether the call leaves behind an object to track is the same in all six, yet it is spelled out six times.

The code already admits the cost. The comment in the last overload says that all of them share this check and that a change to it must be made in all six. That instruction works only if whoever changes the rule happens to read that overload. Someone who starts at the first one finds a comment explaining the rule for Operation 16 but no hint that it has five copies. The compiler cannot help either, because an overload with a different condition is still perfectly valid.

A missed copy would also be awkward to notice. The stream call itself would still work and the error check would still run; only the bookkeeping would differ. A program passing a byte[] buffer could then be tracked differently from one passing a file name, although both ask for the same operation. I see no such divergence today: all six conditions are identical. The aim is to make it impossible for them to drift apart.

I want one private static method, AddStreamedGeometryToVerifier, that takes the operation and the identifier, performs the comparison and does the Add. Each overload calls it as its last statement. The explanation of the rule moves there too, and the warning about changing six places goes away because it stops being true. In the first overload I keep a short remark about ordering, since the position of the call after the error check still matters to anyone reading a wrapper.

An obvious alternative is to make the overloads call one another so that only one holds the whole body. That does not fit well here, because the native calls really do differ: the size goes through as ref SizeByteVarPtr.value in some and as a plain pointer in others, and the first argument changes type. Funnelling them together would mean pinning or converting arguments, which risks altering what the native side receives just to save a few lines. The tracking step is the part that is truly common, so it is the part I share.

I also consider moving the CheckForMILError call into the shared method, since it carries the same name in all six. I leave it where it is. Having the check directly after the native call is how these wrappers read, and hiding it would make the stream overloads look as though they skip it. It also keeps the ordering plain: if the check throws, the overload exits before the shared method is reached, so nothing is recorded, just as now.

The identifier has to be read at the right moment. The native call receives ref GeometryOrMatrix3dgeoIdPtr.id, so it may overwrite the caller's variable. The new method takes the MIL_ID as an ordinary parameter, and the argument is evaluated when the overload makes that call, after the native function and the error check have finished. It therefore gets the updated identifier. There is no need for a ref parameter, because the method only hands the identifier on and never assigns to it.

Take a call with Operation 16 where the native side writes 1234 into the identifier. Under the present lines the condition holds and Add receives the identifier 1234; under the new ones the overload passes 16 and that same identifier to the shared method, which makes the same Add. With Operation 8 the present condition is false and the verifier is left alone, and the shared method likewise does nothing. That holds whichever first argument or size form the caller uses.

Two things deserve a check beyond these lines. MIL is a partial class, and another part of it already carries further overloads of wrappers such as M3dgeoInquire, so I have to confirm that the helper's name is not taken there. The other is whether MILAllocationVerifier.Add inspects the call stack to report where an object came from. If it does, there is one more frame between it and the overload. It probably only stores the identifier, but that is worth confirming.

A test should go through all six overloads, because the risk is that one of them is wired differently. For each, Operation 16 should record the identifier as it stands after the native call, not the value the caller passed in, and Operation 8 should record nothing. A further case should make the error check throw and confirm that the identifier is not recorded. I keep the literal 16 as it is: it now stands in one condition with its explanation beside it, and giving it a name would mean guessing at a meaning these lines do not state.

@@ -507,13 +507,8 @@
       // value field of the caller's MIL_INT.
       MILRaw.M3dgeoStream( MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref GeometryOrMatrix3dgeoIdPtr.id, ref SizeByteVarPtr.value);
       MILExceptionHandler.CheckForMILError("M3dgeoStream");
-      // Only Operation 16 adds the identifier to MILAllocationVerifier; any other value, for
-      // example 8, leaves the verifier untouched. The test runs after CheckForMILError, so it
-      // reads the id as the native call left it.
-      if (Operation == 16)
-         {
-         MILAllocationVerifier.Add(GeometryOrMatrix3dgeoIdPtr);
-         }
+      // Called after CheckForMILError, so the id is passed on as the native call left it.
+      AddStreamedGeometryToVerifier(Operation, GeometryOrMatrix3dgeoIdPtr);
       }
 
 
@@ -525,11 +520,7 @@
       // of a MIL_INT variable.
       MILRaw.M3dgeoStream( MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref GeometryOrMatrix3dgeoIdPtr.id, SizeByteVarPtr);
       MILExceptionHandler.CheckForMILError("M3dgeoStream");
-      // Follows the same Operation 16 rule as the other stream overloads.
-      if (Operation == 16)
-         {
-         MILAllocationVerifier.Add(GeometryOrMatrix3dgeoIdPtr);
-         }
+      AddStreamedGeometryToVerifier(Operation, GeometryOrMatrix3dgeoIdPtr);
       }
 
 
@@ -540,10 +531,7 @@
       // The first argument here is a long, not text, and is forwarded as is.
       MILRaw.M3dgeoStream( MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref GeometryOrMatrix3dgeoIdPtr.id, ref SizeByteVarPtr.value);
       MILExceptionHandler.CheckForMILError("M3dgeoStream");
-      if (Operation == 16)
-         {
-         MILAllocationVerifier.Add(GeometryOrMatrix3dgeoIdPtr);
-         }
+      AddStreamedGeometryToVerifier(Operation, GeometryOrMatrix3dgeoIdPtr);
       }
 
 
@@ -553,11 +541,7 @@
       MILExceptionHandler.RegisterMILCall();
       MILRaw.M3dgeoStream( MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref GeometryOrMatrix3dgeoIdPtr.id, SizeByteVarPtr);
       MILExceptionHandler.CheckForMILError("M3dgeoStream");
-      // The id checked here is the one the native call may have written through the ref above.
-      if (Operation == 16)
-         {
-         MILAllocationVerifier.Add(GeometryOrMatrix3dgeoIdPtr);
-         }
+      AddStreamedGeometryToVerifier(Operation, GeometryOrMatrix3dgeoIdPtr);
       }
 
 
@@ -569,25 +553,33 @@
       // number.
       MILRaw.M3dgeoStream( MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref GeometryOrMatrix3dgeoIdPtr.id, ref SizeByteVarPtr.value);
       MILExceptionHandler.CheckForMILError("M3dgeoStream");
+      AddStreamedGeometryToVerifier(Operation, GeometryOrMatrix3dgeoIdPtr);
+      }
+
+
+   /// <include file='MIL_3D.xml' path='doc/member[@name="M3dgeoStream5"]/*' />
+   public static void M3dgeoStream(byte[] MemPtrOrFileName, MIL_ID SysId, long  Operation, long  StreamType, double  Version, long  ControlFlag, ref MIL_ID GeometryOrMatrix3dgeoIdPtr, IntPtr SizeByteVarPtr)
+      {
+      MILExceptionHandler.RegisterMILCall();
+      MILRaw.M3dgeoStream( MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref GeometryOrMatrix3dgeoIdPtr.id, SizeByteVarPtr);
+      MILExceptionHandler.CheckForMILError("M3dgeoStream");
+      AddStreamedGeometryToVerifier(Operation, GeometryOrMatrix3dgeoIdPtr);
+      }
+
+   /// <summary>
+   /// Records the identifier left by a M3dgeoStream call in MILAllocationVerifier when the
+   /// operation calls for it.
+   /// </summary>
+   private static void AddStreamedGeometryToVerifier(long Operation, MIL_ID GeometryOrMatrix3dgeoId)
+      {
+      // The six stream overloads cover string, long and byte[] first arguments, each paired with a
+      // ref MIL_INT or an IntPtr size. All of them call this method after CheckForMILError, so the
+      // rule is stated only here.
+      // Only Operation 16 adds the identifier to MILAllocationVerifier; any other value, for
+      // example 8, leaves the verifier untouched.
       if (Operation == 16)
          {
-         MILAllocationVerifier.Add(GeometryOrMatrix3dgeoIdPtr);
-         }
-      }
-
-
-   /// <include file='MIL_3D.xml' path='doc/member[@name="M3dgeoStream5"]/*' />
-   public static void M3dgeoStream(byte[] MemPtrOrFileName, MIL_ID SysId, long  Operation, long  StreamType, double  Version, long  ControlFlag, ref MIL_ID GeometryOrMatrix3dgeoIdPtr, IntPtr SizeByteVarPtr)
-      {
-      MILExceptionHandler.RegisterMILCall();
-      MILRaw.M3dgeoStream( MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref GeometryOrMatrix3dgeoIdPtr.id, SizeByteVarPtr);
-      MILExceptionHandler.CheckForMILError("M3dgeoStream");
-      // The six stream overloads cover string, long and byte[] first arguments, each paired with a
-      // ref MIL_INT or an IntPtr size. All share this Operation 16 check, so a change to it must
-      // be made in all six.
-      if (Operation == 16)
-         {
-         MILAllocationVerifier.Add(GeometryOrMatrix3dgeoIdPtr);
+         MILAllocationVerifier.Add(GeometryOrMatrix3dgeoId);
          }
       }
 
